The Flags property of a railing vertical component holds a combination of scale bits, but it can only be read or written as one whole value. A caller who wants to turn a single scale option on or off must read Flags, combine bits by hand, and write the whole value back. That takes two separate trips through the wrapper, and a mistake in the bit arithmetic can clear unrelated options. Callers should be able to test whether a given scale flag is set and switch one flag on or off directly. All other bits must stay untouched.

Today the Flags property is a thin pass-through. The getter reads an Int32 from hmj and casts it straight to RailingVerticalComponentScaleType. The setter casts the enum back to Int32 and hands it to hmi. Neither side checks the value, and the getter's comment says as much: a stored 5 reads back as (RailingVerticalComponentScaleType)5. So the stored value really is a bit combination, and the wrapper treats it as one opaque number.

The gap is that nothing works at the level of a single bit. Say a caller wants to clear one scale option and keep the rest. They have to read Flags, apply a complement mask, and assign the result. Each of those property accesses is a separate native call with its own GetImpObj and KeepAlive. The arithmetic is easy to get wrong. Writing "Flags = flag" instead of "Flags = Flags | flag" silently wipes every other option. This class owns the native component's flags, so it is the right place to offer bit-level access.

I want two public methods next to EqualsTo. HasScaleFlag(flag) tells whether every bit of the given flag is set. SetScaleFlag(flag, enable) turns those bits on or off and leaves the others alone. Both use only the native calls the Flags property already uses, hmj for reading and hmi for writing. They follow the file's pattern: take the pointer from GetImpObj, make the native call, then call System.GC.KeepAlive(this) before returning. HasScaleFlag returns bool, so I give it the same [return: MarshalAs(UnmanagedType.U1)] attribute that EqualsTo carries, for consistency.

I considered reusing the Flags property inside the new methods, reading this.Flags and assigning this.Flags. That would work but adds needless enum round trips. Going straight to hmj and hmi on one pointer taken once keeps each method to a single GetImpObj, the same shape ChangeTo and the Railing setter use. I also considered an Enum.HasFlag-style call. But the property deliberately does no validation and works on raw Int32 bits, so plain integer masking matches what Flags already does and behaves the same for values that are not named enum members.

In SetScaleFlag, the new value is current | bits when enabling and current & ~bits when disabling. I write it back only if it differs from what was read. If the requested state is already in place, hmi is not called, so the native object is not touched for a no-op. That differs from assigning Flags, which always calls hmi, but it applies only to the new method. The Flags setter keeps calling hmi unconditionally, exactly as today.

Here is a worked example with a stored value of 5. HasScaleFlag((RailingVerticalComponentScaleType)4) computes 5 & 4 = 4, which equals the mask, so it returns true. HasScaleFlag((RailingVerticalComponentScaleType)2) computes 5 & 2 = 0 and returns false. SetScaleFlag((RailingVerticalComponentScaleType)1, false) computes 5 & ~1 = 4 and writes 4, so bit 4 survives. SetScaleFlag((RailingVerticalComponentScaleType)4, true) computes 5 | 4 = 5, which equals the current value, so nothing is written. Under the present code, each of these needs the caller to do the read, mask and assignment themselves.

There are a few edge cases. A combined flag such as (RailingVerticalComponentScaleType)5 passed to HasScaleFlag returns true only if both bits are set, because the test is (current & bits) == bits. A zero flag makes HasScaleFlag return true, the same convention Enum.HasFlag uses, and makes SetScaleFlag a no-op in both directions. Values outside the named enum members pass through unvalidated, as with the property. Validation would be a separate change and would break parity with Flags.

Beyond the new methods, a few comments need updating. The file header lists what the wrapper exposes, so it should say that individual scale flag bits can be tested or switched. The Flags getter comment should say that the new helpers work on the same raw bits. The setter should note that assigning Flags replaces every bit at once, which is exactly why the helpers exist. No existing signature changes. Baluster and RailingPost derive from this class and simply inherit the new methods, and their own GetImpObj casting is unaffected.

A test should pin down several things. After setting Flags to 5, HasScaleFlag returns true for 1, 4 and 5 and false for 2. SetScaleFlag(1, false) leaves Flags reading 4. SetScaleFlag(2, true) on 5 leaves 7. Enabling an already-set bit leaves the value unchanged. It would also be worth checking, probably through a derived Baluster or RailingPost instance, that the helpers act on the same native object the Flags property reads.

Each new method takes GetImpObj once and calls KeepAlive at the end, so the wrapper stays reachable across both native calls in SetScaleFlag. That matches the lifetime handling everywhere else in the class.

@@ -4,7 +4,8 @@
  * result and then calls KeepAlive so the wrapper stays reachable until the call returns. Shape
  * changes go through ChangeTo with a database. Geometry comes back as a Body wrapper, and the
  * owning railing can be read or assigned. Some setters pass their status through Check and throw
- * on failure; the others return nothing about failure.
+ * on failure; the others return nothing about failure. Individual scale flag bits can be tested
+ * or switched without rewriting the whole Flags value.
  */
 using System;
 using System.ComponentModel;
@@ -268,17 +269,50 @@
             {
                 // The flags cross the boundary as a plain Int32 cast with no validation. For
                 // example, a stored 5 reads back as (RailingVerticalComponentScaleType)5.
+                // HasScaleFlag and SetScaleFlag work on the same raw bits.
                 Int32 retVal = global::Module1.hmj(this.GetImpObj());
                 System.GC.KeepAlive(this);
                 return (RailingVerticalComponentScaleType)retVal;
             }
             set
             {
+                // Assigning Flags replaces every bit at once; SetScaleFlag changes only the
+                // bits it is given.
                 global::Module1.hmi(this.GetImpObj(), (Int32) value);
                 System.GC.KeepAlive(this);
             }
         }
         #endregion        
+
+        /// <summary>
+        /// Tells whether every bit of the given scale flag is set in Flags. A combined flag is
+        /// set only if all of its bits are; a zero flag always counts as set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool HasScaleFlag(RailingVerticalComponentScaleType flag)
+        {
+            Int32 bits = (Int32) flag;
+            Int32 current = global::Module1.hmj(this.GetImpObj());
+            System.GC.KeepAlive(this);
+            return (current & bits) == bits;
+        }
+
+        /// <summary>
+        /// Turns the bits of the given scale flag on or off and leaves all other bits of Flags
+        /// as they are. Nothing is written when the bits already have the requested state.
+        /// </summary>
+        public unsafe void SetScaleFlag(RailingVerticalComponentScaleType flag, bool enable)
+        {
+            AecRailingVerticalComponent* pThis = this.GetImpObj();
+            Int32 bits = (Int32) flag;
+            Int32 current = global::Module1.hmj(pThis);
+            Int32 updated = enable ? (current | bits) : (current & ~bits);
+            if (updated != current)
+            {
+                global::Module1.hmi(pThis, updated);
+            }
+            System.GC.KeepAlive(this);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool EqualsTo(Autodesk.Aec.Arch.DatabaseServices.RailingVerticalComponent other)
